The web chat settings model exposes the logo and background only as raw address strings, so a style page that wants to show a preview or a remove button must test them itself. Let bindings ask directly whether each image is set, and keep that answer current as images change.

The setters for LogoImage and BackgroundImage store whatever they receive and announce one name each. That is enough to display the address, but nothing here answers the simpler question a style page has: is there an image at all? A view that wants to hide an empty preview has to inspect the string in a converter or in code-behind, and repeat that for both images. The style view assigns an uploaded file's Url to each of these properties, so the answer changes while the page is open and has to be announced as well.

I add two read-only booleans, HasLogoImage and HasBackgroundImage, each computed from its backing field. A stored flag would be a second copy of the same fact that could drift, so I compute it on read. The matching setter raises the boolean's name right after the string's own name. By then the field already holds the new value, so a binding that re-reads on either notification gets the right answer. I leave the string properties as they are, because callers assign them directly and should keep getting back exactly what they stored.

The setters accept null without a check, so null and an empty string both have to count as no image; string.IsNullOrEmpty covers the two. I do not judge whether the address is well formed or reachable, only whether there is one. Assigning "logo.png" to LogoImage today raises only "LogoImage"; afterwards it raises "LogoImage" and then "HasLogoImage", which reads true. Assigning null or "" raises the same pair and HasLogoImage reads false.

The one thing an existing subscriber can notice is the extra notification per image assignment, which is probably harmless to anything that filters by property name. The LinkupMappings profile maps this class to a DTO, and a getter-only source member should matter there only if the DTO has a member of the same name, which is worth a quick check. A test should pin both booleans for null, empty and non-empty values, the order of the two notifications, and that setting one image does not announce the other's flag.

@@ -45,7 +45,17 @@
             {
                 _LogoImage = value;
                 OnPropertyChanged("LogoImage");
+                OnPropertyChanged("HasLogoImage");
             }
+        }
+
+        /// <summary>
+        /// True when a logo address is set; null and empty both count as no logo. Computed from
+        /// LogoImage, whose setter also announces this property.
+        /// </summary>
+        public bool HasLogoImage
+        {
+            get { return !string.IsNullOrEmpty(_LogoImage); }
         }
 
         #endregion
@@ -60,7 +70,17 @@
             {
                 _BackgroundImage = value;
                 OnPropertyChanged("BackgroundImage");
+                OnPropertyChanged("HasBackgroundImage");
             }
+        }
+
+        /// <summary>
+        /// True when a background address is set; null and empty both count as no background.
+        /// Computed from BackgroundImage, whose setter also announces this property.
+        /// </summary>
+        public bool HasBackgroundImage
+        {
+            get { return !string.IsNullOrEmpty(_BackgroundImage); }
         }
 
         #endregion
